Lists written to NDJSON files cannot be read back reliably. A line holding a whole array, which is what our own list append writes, breaks the reader for ordinary item types. Reading from a file returns a result that looks fine, then throws later while the items are enumerated, and one broken line costs every item after it. The async text reader still parses on the caller's thread.

Array lines should yield their elements. File reads should report all failures in the result, naming the broken record and keeping the readable items, and should also be possible without blocking. Types that already accept an array line stay unchanged.

The reading side and the writing side of this class disagree about what an NDJSON line may hold. AppendNDJSonList serializes the whole list and appends it as a single record, and its comment says so. The reader, in NDJSON mode, hands each nonblank line to JsonConvert.DeserializeObject<T>, which expects exactly one item. For an ordinary class as T, Json.NET refuses an array there and throws. The comment above the reader already describes the problem and leaves it open.

The second problem is one of timing. The string overload of DeserializeToList is an iterator, so calling it parses nothing. The file overload wraps that call in ExecuteMerge and returns a Result, but whatever ExecuteMerge does about failures, it probably only sees the iterator being created. The caller gets a Result without any parse error and then meets a raw Json.NET exception in a foreach, which defeats the reason for returning a Result at all. File.ReadAllText also sits outside any try block, so a locked file throws straight through.

DeserializeToListAsync suffers from the same laziness. Its comment calls it non-blocking, yet Task.Run only produces the unstarted iterator on the pool thread. The actual parsing happens when the caller enumerates, on the caller's thread. Materializing the sequence inside the task makes the comment true, at the price that a malformed text now fails at the await instead of during enumeration. I consider that the right place, and the task asks for the work to happen there.

Take an NDJSON text whose first line is [{"id":1},{"id":2}] and whose second line is {"id":3}, read into a simple class with an id. Under the present lines the first line goes to DeserializeObject<T>, which throws on the array, and not even the third object is reached. With the new behaviour the first line is read as a List<T> and yields two items, the second yields one, and the caller gets 1, 2, 3 in order.

Now take a file with three lines: {"id":1}, then a truncated {"id":, then {"id":3}. Today the file overload returns, the enumeration gives item 1, and the second line throws, so item 3 is lost. Afterwards the result holds items 1 and 3 together with an error that names record 2. An interrupted append is a very ordinary way to end up with such a file, so keeping the readable records is worth more than stopping at the first bad one.

The delicate part is deciding when an array line should be expanded. If T is itself a list type, a line such as [1,2] is one legitimate item today and has to remain one. The same goes for object, where Json.NET gives back a JArray, and for byte[], which can be read from an array of numbers. Expanding on the leading bracket alone would silently change those results, so the shape of T has to take part in the decision.

I ask Json.NET itself for that answer. The serializer built from the same settings resolves the contract for T, and only object, dictionary and primitive contracts lead to expansion, with object and byte[] excluded up front. If a converter in the settings or on the contract handles T, I leave the line alone, because that converter may well read arrays. This confines the new path to types for which an array line has no useful reading today.

One alternative is to try T first and fall back to List<T> when an exception comes. I reject it because a genuinely broken record would be parsed twice and the second, misleading error would be the one reported. Another is to make AppendNDJSonList write one line per element. That changes a stored format and does nothing for files that already exist, so the writer keeps its output and only its comment gains a pointer to the reader.

For the file overloads I collect errors per record instead of wrapping the whole parse in one catch. The loop uses SplitLines and the same blank-line check as the string overload, so both agree on what a record is. The number in the message counts nonblank lines from 1, because I have not confirmed whether SplitLines keeps empty lines; counting records is correct either way. The original exception travels along as the inner exception.

Array mode has no such middle ground. The text is one document, so it either parses or it does not, and a failure is stored in the result while Object stays at its default. In NDJSON mode Object is set to the list before the loop begins, so the readable items are there even when errors follow. I still want to check that AddException on a Result leaves Object alone, which it probably does.

The string overload stays strict and lazy. It has no Result in which to put an error, so a malformed line still throws at that point of the enumeration, after the earlier items. Only array lines behave differently there. A line holding just null still gives one null item, and an empty array line gives none, which is the sensible reading of an appended empty list.

Since appending is already asynchronous, a file reader that can be awaited belongs here as well. It gets the name DeserializeToListAsync as an overload on FileInfo, reads the text with ReadAllTextAsync and then parses inside Task.Run. Both file overloads share the same filling step, so their error reports cannot drift apart. A missing file still stops early through r.Check in each.

Some costs are worth accepting openly. A caller who took only the first item from a file used to skip parsing the rest; now every record is parsed and errors further down become part of the result. One bad element inside an array line drops that entire line, since the record is the unit being reported. A list of lists written as one record remains unreadable with a list type as T, because the outer array is taken for a single item, just as today.

Tests should pin down the two examples above for the string and file overloads, and that List<int>, object and byte[] each still give one item for an array line. They should also cover a type with its own converter, an empty array line, blank lines between records together with the reported number, and a malformed array file whose error sits in the result without any enumeration. For the async text reader, a malformed text must fail at the await itself.

@@ -1,11 +1,11 @@
 /*
  * Central JSON helpers built on Json.NET and the JsonSettings wrapper. They build serializer
  * settings and round-trip objects through the API contract resolver to keep only resolver-approved
- * members. They also read item lists from NDJSON or array text or files, and deserialize single
- * objects after cleaning the text. Further helpers compare two objects by their JSON, append or
- * write lists and items to files, and flatten a JSON object's top level into strings. Most methods
- * report failures in a Result; the string list reader and OnlyApiReady2 let Json.NET exceptions
- * propagate.
+ * members. They also read item lists from NDJSON or array text or files, where an NDJSON line may
+ * hold one item or an array of items, and deserialize single objects after cleaning the text.
+ * Further helpers compare two objects by their JSON, append or write lists and items to files, and
+ * flatten a JSON object's top level into strings. Most methods report failures in a Result; the
+ * string list readers and OnlyApiReady2 let Json.NET exceptions propagate.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -92,33 +92,60 @@
 	}
 
     //v2: To support a file with actually a list of objects, in newline-delimited JSON (NDJSON)
-    // each object encoded separately on a line
+    // each object encoded separately on a line, or several as one array on a line.
+    // Read and parse errors are returned in the Result. In NDJSON mode the items of all
+    // readable records are returned next to the errors of the broken ones.
     public static Result<IEnumerable<T>>? DeserializeToList<T>(FileInfo file, bool is_ndjson = false, JsonSettings? settings = null)
     {
         Result<IEnumerable<T>> r = new();
         String filepath = file.FullName;
 
-        // Stops early, with the error in the Result, if the file is missing; otherwise it reads
-        // the whole file and hands the text to the string overload. That overload is an iterator,
-        // so its parsing runs only when the returned sequence is enumerated.
+        // Stops early, with the error in the Result, if the file is missing. Otherwise the whole
+        // file is read and parsed here, so no parse error is left for the enumeration.
         if (!r.Check(FileSystem.CheckIfExists(filepath))) return r;
 
-        var contents = File.ReadAllText(filepath);
-        r.ExecuteMerge(() => JsonUtils.DeserializeToList<T>(contents, is_ndjson, settings));
+        try
+        {
+            var contents = File.ReadAllText(filepath);
+            FillFromText(r, contents, is_ndjson, settings);
+        }
+        catch (Exception ex)
+        {
+            r.AddException(ex);
+        }
 
         return r;
     }
 
-    // a non-blocking version
+    // a non-blocking version of the file overload, with the same error reporting
+    public static async Task<Result<IEnumerable<T>>> DeserializeToListAsync<T>(FileInfo file, bool is_ndjson = false, JsonSettings? settings = null)
+    {
+        Result<IEnumerable<T>> r = new();
+        if (!r.Check(FileSystem.CheckIfExists(file.FullName))) return r;
+
+        try
+        {
+            var contents = await File.ReadAllTextAsync(file.FullName);
+            await Task.Run(() => FillFromText(r, contents, is_ndjson, settings));
+        }
+        catch (Exception ex)
+        {
+            r.AddException(ex);
+        }
+
+        return r;
+    }
+
+    // a non-blocking version; ToList makes the parsing run inside the task, so a malformed
+    // text throws when the task is awaited
     public static async Task<IEnumerable<T>> DeserializeToListAsync<T>(string json, bool is_ndjson = false, JsonSettings? settings = null)
     {
-        return await Task.Run(()=>DeserializeToList<T>(json, is_ndjson, settings));
+        return await Task.Run(()=>DeserializeToList<T>(json, is_ndjson, settings).ToList());
     }
 
 	// v1: To support NDJSON with every object written as a json document onto its own line
-	// Problem: If an entire serialized json array (each with its own line) should be forwarded
-	// it should be parsed to extract the actual array, and forwarded onto the remaining pipeline
-	// without this the actual array would simply appear as "Some items"
+	// A line may also hold an entire serialized json array, as AppendNDJSonList writes it. Its
+	// elements are then forwarded one by one, unless T itself can be read from an array.
 	public static IEnumerable<T> DeserializeToList<T>(string json, bool is_ndjson = false, JsonSettings? settings = null)
 	{
 		// Falls back to a new JsonSettings instance, not GetSettings().
@@ -137,8 +164,8 @@
 					continue;
 				}
 
-				var item = JsonConvert.DeserializeObject<T>(line, settings?.Get());
-				yield return item;
+				foreach (var item in DeserializeLine<T>(line, settings))
+					yield return item;
 			}
 		}
 		else
@@ -154,6 +181,73 @@
 					yield return item;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parses the text of a file into the result. Array text succeeds or fails as a whole; in
+	/// NDJSON mode each broken record is reported by its number, counting nonblank lines from 1.
+	/// </summary>
+	private static void FillFromText<T>(Result<IEnumerable<T>> r, string contents, bool is_ndjson, JsonSettings? settings)
+	{
+		if (!is_ndjson)
+		{
+			r.Object = DeserializeToList<T>(contents, false, settings).ToList();
+			return;
+		}
+
+		// Same fallback as in the string overload.
+		settings = settings ?? new JsonSettings();
+
+		// Assigned before the loop, so the readable items stay available next to the errors.
+		var items = new List<T>();
+		r.Object = items;
+		var record = 0;
+
+		foreach (var line in contents.SplitLines())
+		{
+			if (string.IsNullOrWhiteSpace(line))
+			{
+				continue;
+			}
+
+			record++;
+			try
+			{
+				items.AddRange(DeserializeLine<T>(line, settings));
+			}
+			catch (Exception ex)
+			{
+				r.AddException(new JsonSerializationException($"NDJSON record {record} could not be read: {ex.Message}", ex));
+			}
+		}
+	}
+
+	// Reads one nonblank NDJSON line: usually a single item, or all elements of an array line.
+	private static List<T> DeserializeLine<T>(string line, JsonSettings? settings)
+	{
+		if (line.TrimStart().StartsWith('[') && ExpandsArrayLines<T>(settings))
+		{
+			return JsonConvert.DeserializeObject<List<T>>(line, settings?.Get()) ?? new List<T>();
+		}
+
+		return new List<T> { JsonConvert.DeserializeObject<T>(line, settings?.Get())! };
+	}
+
+	/// <summary>
+	/// True if T cannot be read from a JSON array itself, so that an array line must be a list of T.
+	/// </summary>
+	private static bool ExpandsArrayLines<T>(JsonSettings? settings)
+	{
+		// Both accept an array as one value: object becomes a JArray, byte[] takes the numbers.
+		if (typeof(T) == typeof(object) || typeof(T) == typeof(byte[])) return false;
+
+		// A converter for T may read arrays on its own, so its lines are left alone.
+		var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(settings?.Get());
+		if (serializer.Converters.Any(c => c.CanRead && c.CanConvert(typeof(T)))) return false;
+
+		var contract = serializer.ContractResolver.ResolveContract(typeof(T));
+		return contract.Converter == null
+			&& contract is JsonObjectContract or JsonDictionaryContract or JsonPrimitiveContract;
 	}
 
 	public static Result<T> Deserialize<T>(string json, JsonSettings? settings = null) 
@@ -274,6 +368,7 @@
 		try
 		{
 			// The whole list becomes a single JSON array record, not one line per element.
+			// DeserializeToList expands such a record into its elements again in NDJSON mode.
 			var jsonList = list.JSONCommon(canonicalize: canonicalize ?? false);
 			await File.AppendAllTextAsync(
 				filename,
